Snapping in the 2D wall editor treats closed shapes as second-class. The pointer can catch a closed shape's center and four corners, but it cannot line up with them on one axis, catch the middle of a side, slide along a side, or stop where a guide line crosses one. Holes, cut lines and temporary lines already take part in those later kinds of snapping. Please let closed shapes take part in every geometry-based kind, using the rectangular frame their corners already come from, so that new walls and cuts can be placed against them accurately. Existing snap targets must keep working.

The snapping code gathers candidates in separate collectors, one for each kind of snap: exact points, per-axis alignment, guide-line intersections and nearest segment. Closed shapes, held in zdys_close_info, appear only in the exact-point collector, where a shape offers its center and four corners. The description of the per-axis collector says outright that closed-shape corners are left out, and the descriptions of the intersection and segment collectors list holes, cut lines, zoom_jgg_list2 and temporary lines, with no closed shapes among them.

For a user this means a closed shape is either hit right at a corner or the center, or it is not there at all. Take an upright shape with left (0,200), right (400,200), up (200,400) and down (200,0). The half vector is (0,200), so the corners are (0,400), (400,400), (0,0) and (400,0). With the pointer at (405,300), five units outside the right side, the nearest of today's candidates is 100 units away. At one pixel per unit that is probably well outside the snap radius, so unless some other geometry is near, the shape has no effect.

With closed shapes in the other collectors, the same pointer finds an x alignment at 400, only five units off, while every y gap to the shape is at least 100. The result is x 400 with y left at 300, which is exactly on the right side. That is what somebody placing a cut against the shape expects.

The geometry to use needs a decision. A LineClose gives me center, up, down, left and right, and the present corner arithmetic already turns these into a rectangular frame: left and right, each shifted by plus and minus half of up minus down. I stay with that frame. For a round shape its sides are not the drawn outline, so sliding along a side follows the frame and not the curve. That agrees with the corners already on offer, and a true outline would need sampled path points from the shape, which I would first have to confirm a LineClose can supply.

The arithmetic now has to serve four collectors, so it belongs in one small helper, GetCloseLineCorners, which returns the four corners as a list. Repeating the offsets in each collector would be easy to get subtly wrong, because order begins to matter once the corners are joined into sides. The present sequence is left plus, right plus, left minus, right minus. Joined in that order, the second side would run from the right plus corner to the left minus corner, which is a diagonal of the frame.

The helper therefore returns the corners in ring order: left plus, right plus, right minus, left minus. Each corner joined to the next, with the last wrapping back to the first, gives a real side. A turned shape shows it well. With left (0,0), right (200,200), up (50,150) and down (150,50), the half vector is (-50,50) and the ring is (-50,50), (150,250), (250,150), (50,-50). The four side midpoints come out as (50,150), (200,200), (150,50) and (0,0), which are exactly up, right, down and left.

In the exact-point collector the center stays first and the corners follow, now read from the ring. After them come the midpoints of the four sides, which are new exact targets. I compute them from neighbouring corners instead of reading up, down, left and right directly, because then a midpoint always lies on the side that the segment stage uses, even if a shape's own markers are not perfectly symmetrical.

Reading the corners in ring order swaps the last two tests, so I want to be sure no existing result shifts. The swap could matter only when the pointer is equally far from the left minus and right minus corners and the single-point test keeps the first of two equals, as I expect it does. Any such pointer lies on the line that bisects the side between them, where the midpoint of that side is nearer than either corner. The new midpoint takes the snap in that case, so the swap itself never decides anything. A pointer that is nearer to a midpoint than to a corner will now take the midpoint, which is the behaviour being asked for.

In the per-axis collector each shape offers its center, corners and side midpoints, the same set as in the exact stage. For an upright frame the midpoints add no new coordinate, since their x and y values already occur among the corners or the center. For a turned frame they do, so I include them in all cases and avoid a special case. The one difference left between the two collectors is the arc samples, and the description has to say so.

In the intersection and segment collectors each shape contributes its four sides as straight pieces, passed to the two-point helpers that already take a start and an end. The guides have been converted to screen space before this point, and the converted list is simply passed on. Nothing changes in how a guide is built or how a crossing is judged.

In these three collectors I place closed shapes after the existing candidates. If two candidates are equally close, the earlier one probably wins, so putting the new ones last means an exact tie still goes to the hole, line or pointer-down point that wins it today. A closed shape takes over only when it is strictly nearer. The new loops sit inside the block where the temporary lines are already handled, and they use the same checks on zdys_close_info, lineinfo and template_line as the exact-point collector.

The stages also influence each other. Alignment probably narrows the limits that intersections and segments must beat, so along an upright side the alignment stage will often settle the position before the segment stage gets a chance. The place is the same, because the foot on a vertical side and an x alignment with that side coincide. The segment and intersection stages matter mostly for turned frames, or where alignment is switched off. I leave the order of the stages alone.

Several tools go through CheckRayPos, among them moving areas and dragging nodes, so all of them gain the new targets without any change on their side. One thing still has to be checked by hand: while a closed shape itself is being moved, it may now align with its own frame if its template_line is updated during the drag. Its own center and corners are already offered to the exact stage, so this is not a new kind of effect, but alignment reaches further than a point hit. If it feels sticky, leaving out the shape under the pointer is a sensible follow-up that needs knowledge of how a drag target maps to its entry.

Tests should pin the ring order first, using the turned shape above, since a wrong order yields diagonals that look plausible on a quick try. Next they should cover the upright shape with the pointer at (405,300), expecting (400,300) at one pixel per unit and no other geometry nearby, and a pointer near (200,400), expecting the middle of the upper side. A guide crossing a slanted side should be tried with alignment switched off. Finally, a scene with no closed shapes should give the same snapped position in every stage as it does today.

@@ -137,14 +137,19 @@
 					if (ll != null)
 					{
 						CheckAdsorptionPoint(mp, ll.center, ref minx, ref miny, ref x, ref y, ref b_find);
-						// Builds the four corners of a closed shape by offsetting the left and
-						// right points by plus or minus half of the up-minus-down vector, and
-						// tests its center as well.
-						Vector2 vector2 = ll.up - ll.down;
-						CheckAdsorptionPoint(mp, ll.left + vector2 / 2, ref minx, ref miny, ref x, ref y, ref b_find);
-						CheckAdsorptionPoint(mp, ll.right + vector2 / 2, ref minx, ref miny, ref x, ref y, ref b_find);
-						CheckAdsorptionPoint(mp, ll.left - vector2 / 2, ref minx, ref miny, ref x, ref y, ref b_find);
-						CheckAdsorptionPoint(mp, ll.right - vector2 / 2, ref minx, ref miny, ref x, ref y, ref b_find);
+						// Besides its center, a closed shape offers the four corners of its frame
+						// and the midpoint of each side of that frame.
+						List<Vector2> corners = GetCloseLineCorners(ll);
+						for (int j = 0; j < corners.Count; j++)
+						{
+							CheckAdsorptionPoint(mp, corners[j], ref minx, ref miny, ref x, ref y, ref b_find);
+						}
+						for (int j = 0; j < corners.Count; j++)
+						{
+							Vector2 c1 = corners[j];
+							Vector2 c2 = corners[(j + 1) % corners.Count];
+							CheckAdsorptionPoint(mp, (c1 + c2) * 0.5f, ref minx, ref miny, ref x, ref y, ref b_find);
+						}
 					}
 				}
 			}
@@ -231,6 +236,22 @@
 				}
 			}
 		}
+	}
+	/// <summary>
+	/// Returns the four corners of a closed shape's frame in world space. They are built by
+	/// offsetting the left and right points by plus or minus half of the up-minus-down vector. The
+	/// corners are in ring order, so each one and the next (wrapping at the end) form a side. For a
+	/// round shape this is the frame around it, not the curve itself.
+	/// </summary>
+	List<Vector2> GetCloseLineCorners(LineClose ll)
+	{
+		Vector2 half = (ll.up - ll.down) / 2;
+		List<Vector2> corners = new List<Vector2>();
+		corners.Add(ll.left + half);
+		corners.Add(ll.right + half);
+		corners.Add(ll.right - half);
+		corners.Add(ll.left - half);
+		return corners;
 	}
 	/// <summary>
 	/// Returns guide lines in world space as two-point lists, each 100 units long, horizontal and
@@ -341,8 +362,8 @@
 	}
 	/// <summary>
 	/// Converts the guide lines to screen space once, then intersects them with the edges of holes,
-	/// cut lines, zoom_jgg_list2 and temporary lines. Unlike the other collectors, holes are
-	/// checked here even when kit.info is null.
+	/// cut lines, zoom_jgg_list2, temporary lines and the frames of closed shapes. Unlike the other
+	/// collectors, holes are checked here even when kit.info is null.
 	/// </summary>
 	void CheckAdsorptionHVInterPoint(Vector2 mp, ref float minx, ref float miny, ref float x, ref float y, ref bool b_find)
 	{
@@ -401,6 +422,24 @@
 			{
 				LineOpen l = temp_draw_line_mm[i];
 				CheckAdsorptionHVInterPoint(inter_line_target, mp, l, ref minx, ref miny, ref x, ref y, ref b_find);
+			}
+			// Closed shapes take part with the four sides of their frame.
+			for (int i = 0; i < parent.kit.info.zdys_close_info.Count; i++)
+			{
+				if (parent.kit.info.zdys_close_info[i] != null && parent.kit.info.zdys_close_info[i].lineinfo != null && parent.kit.info.zdys_close_info[i].lineinfo.template_line != null)
+				{
+					LineClose ll = parent.kit.info.zdys_close_info[i].lineinfo.template_line;
+					if (ll != null)
+					{
+						List<Vector2> corners = GetCloseLineCorners(ll);
+						for (int j = 0; j < corners.Count; j++)
+						{
+							Vector2 c1 = corners[j];
+							Vector2 c2 = corners[(j + 1) % corners.Count];
+							CheckAdsorptionHVInterPoint(inter_line_target, mp, c1, c2, ref minx, ref miny, ref x, ref y, ref b_find);
+						}
+					}
+				}
 			}
 		}
 	}
@@ -470,7 +509,8 @@
 	}
 	/// <summary>
 	/// Collects every edge that can be snapped onto: closed hole rings, cut-line paths, the closed
-	/// zoom_jgg_list2 loop and temporary lines. Each edge is tested through the segment helper.
+	/// zoom_jgg_list2 loop, temporary lines and the frame sides of closed shapes. Each edge is
+	/// tested through the segment helper.
 	/// </summary>
 	void CheckAdsorptionLine(Vector2 mp, ref float minx, ref float miny, ref float x, ref float y, ref bool b_find)
 	{
@@ -527,6 +567,24 @@
 				LineOpen l = temp_draw_line_mm[i];
 				CheckAdsorptionLine(mp, l, ref minx, ref miny, ref x, ref y, ref b_find);
 			}
+			// Closed shapes can be followed along the four sides of their frame.
+			for (int i = 0; i < parent.kit.info.zdys_close_info.Count; i++)
+			{
+				if (parent.kit.info.zdys_close_info[i] != null && parent.kit.info.zdys_close_info[i].lineinfo != null && parent.kit.info.zdys_close_info[i].lineinfo.template_line != null)
+				{
+					LineClose ll = parent.kit.info.zdys_close_info[i].lineinfo.template_line;
+					if (ll != null)
+					{
+						List<Vector2> corners = GetCloseLineCorners(ll);
+						for (int j = 0; j < corners.Count; j++)
+						{
+							Vector2 c1 = corners[j];
+							Vector2 c2 = corners[(j + 1) % corners.Count];
+							CheckAdsorptionLine(mp, c1, c2, ref minx, ref miny, ref x, ref y, ref b_find);
+						}
+					}
+				}
+			}
 		}
 	}
 	/// <summary>
@@ -554,8 +612,8 @@
 		}
 	}
 	/// <summary>
-	/// Offers the same candidates as the exact-point collector, apart from closed-shape corners and
-	/// arc samples, but for per-axis alignment.
+	/// Offers the same candidates as the exact-point collector, apart from arc samples, but for
+	/// per-axis alignment. Closed shapes are tested last.
 	/// </summary>
 	void CheckAdsorptionPointXY(Vector2 mp, ref float minx, ref float miny, ref float x, ref float y, ref bool b_find)
 	{
@@ -630,6 +688,30 @@
 				}
 			}
 			CheckAdsorptionPointXY(mp, temp_down_draw_pol, ref minx, ref miny, ref x, ref y, ref b_find);
+			// Closed shapes align by their center, frame corners and side midpoints. They come last,
+			// so a candidate above that is equally close keeps the axis.
+			for (int i = 0; i < parent.kit.info.zdys_close_info.Count; i++)
+			{
+				if (parent.kit.info.zdys_close_info[i] != null && parent.kit.info.zdys_close_info[i].lineinfo != null && parent.kit.info.zdys_close_info[i].lineinfo.template_line != null)
+				{
+					LineClose ll = parent.kit.info.zdys_close_info[i].lineinfo.template_line;
+					if (ll != null)
+					{
+						CheckAdsorptionPointXY(mp, ll.center, ref minx, ref miny, ref x, ref y, ref b_find);
+						List<Vector2> corners = GetCloseLineCorners(ll);
+						for (int j = 0; j < corners.Count; j++)
+						{
+							CheckAdsorptionPointXY(mp, corners[j], ref minx, ref miny, ref x, ref y, ref b_find);
+						}
+						for (int j = 0; j < corners.Count; j++)
+						{
+							Vector2 c1 = corners[j];
+							Vector2 c2 = corners[(j + 1) % corners.Count];
+							CheckAdsorptionPointXY(mp, (c1 + c2) * 0.5f, ref minx, ref miny, ref x, ref y, ref b_find);
+						}
+					}
+				}
+			}
 		}
 	}
 	/// <summary>
